When several rare gacha results rotate on the gacha screen, nothing tells the player how many there are or which one is showing. Let a layout optionally include a label giving the position, such as 2/5, kept right as the entries change. It should be hidden when there are fewer than two entries or the list has been reset. Layouts without the label must work as today.

The component holds a list of results and an index into it, but shows only the current entry. Setup with a list turns the page buttons on when there is more than one entry, and then passes the entry at the index to the private Setup, which fills in the player and monster text. The index and the count are both known at that moment, yet neither reaches the screen. A player who sees page buttons learns that there is more, but not how much more or whether they have come round to the start.

I want a separate optional SpriteText for this. Appending the position to userInfo would be shorter, but that string comes from a localized message and would change for every existing layout. A separate field leaves that text alone, and a layout that assigns nothing gets an early return. The other side of that choice is that the label has to be placed and assigned in the inspector before anyone sees it.

The refresh belongs in the private Setup, because that is where a newly selected entry becomes the shown one. The paging handlers probably go through it too, so automatic and manual changes would both be covered without each handler having its own call. Two paths do not reach it. An empty list skips it, and Reset only clears the fields. Without a refresh on those paths, a label left from an earlier list would keep claiming a position in a list that is gone, so both need one. The gacha top menu calls both the list Setup and Reset, with no change needed to either call. Reset still leaves the player text and icon as they are; only the label goes away.

With three entries, the list Setup starts at index 0. Today that gives the first entry's text and active page buttons, with no position; with the label assigned it also reads "1/3", and when the entry at index 2 is set up it reads "3/3". With one entry, the condition 1 < infos.Count is false, so the buttons are off, and the label follows the same rule and is hidden, since "1/1" says nothing useful. With zero entries the previous text and icon stay as they do now, and the label is hidden. After Reset the list is null, so the visibility check has to test for null before it reads Count. A later Setup with two or more entries activates the label again before writing its text.

A test should pin down the one-based position at the first and last index, the hidden label for zero entries, one entry and after Reset, and its return when a longer list follows. It should also run all of these with no label assigned and expect no exception.

@@ -15,6 +15,8 @@
     public SpriteText userInfo;
     public UIPanel panel;
     public UIButton3D[] pageButton;
+    // Optional label for the position of the shown entry, such as "2/5".
+    public SpriteText pageInfo;
     public Transform monsterIconRoot;
 
     private List<MessageGachaRareInfo> gachaInfos;
@@ -63,10 +65,14 @@
             // Prev and next buttons only make sense with more than one entry.
             button.gameObject.SetActive(1 < infos.Count);
         }
-        // An empty list leaves the previous text and icon showing.
+        // An empty list leaves the previous text and icon showing and only hides the position.
         if (infos.Count > 0)
         {
             Setup(infos[gachaInfoIndex]);
+        }
+        else
+        {
+            UpdatePageInfo();
         }
     }
 
@@ -75,10 +81,29 @@
         gachaInfos = null;
         gachaInfoIndex = 0;
         elapsedSeconds = 0.0f;
+        UpdatePageInfo();
+    }
+
+    private void UpdatePageInfo()
+    {
+        // Layouts without the label leave it unassigned.
+        if (pageInfo == null)
+        {
+            return;
+        }
+        // Like the page buttons, the position only makes sense with more than one entry.
+        bool isVisible = gachaInfos != null && gachaInfos.Count > 1;
+        pageInfo.gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+            // The index counts from 0, the shown position from 1.
+            pageInfo.Text = string.Format("{0}/{1}", gachaInfoIndex + 1, gachaInfos.Count);
+        }
     }
 
     private void Setup(MessageGachaRareInfo info)
     {
+        UpdatePageInfo();
         // Expects table data for the monster, because its rarity and leader skill are read without
         // a check.
         DataMonsterRow monsterData = DataTableUtility.GetMonsterData(info.RareMonsterId);
